On the video page, a tracking PTZ camera can only be removed by clicking the small clear button inside the edit. Someone working from the keyboard can reach the edit but has no way to empty it. Pressing Delete in the edit while its drop-down is closed should clear the tracking camera just as that button does, and the button itself should keep working as it does today.

The tracking camera edit reacts to three things: ButtonClick, QueryResultValue and QueryPopUp. The only one that removes a camera is ButtonClick, which returns unless the pressed button has index 1, returns again when TrackingPTZCameraID is 0 or less, and otherwise sets the ID to 0 and calls UpdateTrackingPopupContainer. That button is drawn inside the editor and is not a control of its own, so Tab stops at the edit and never at the button. No key handler is attached, so the keyboard user has no equivalent of that click.

I give the edit a KeyDown handler for Delete and move the clearing steps into a small method, ClearTrackingCamera, which both handlers call. Copying the check and the two statements into the key handler would also work, but then the button and the key could drift apart when one of them changes. Calling the ButtonClick handler from the key handler would mean making up a ButtonPressedEventArgs for a button nobody pressed, which is more awkward than a shared method. The subscription goes beside the other three for this edit, since that is where the next reader looks for them.

I compare KeyData with Keys.Delete and not KeyCode, so combinations such as Ctrl+Delete or Shift+Delete stay with the editor. While the drop-down is open the user is choosing a camera, so the handler returns and leaves the key alone. In the remaining case I set Handled, because the edit's text should follow the model and the editor should not also act on the key. That holds even when there is nothing to clear. The edit probably does not accept typed text anyway, but that is worth checking, since Delete would otherwise have removed a single character there.

Take a tracking camera ID of 5 with the drop-down closed. Today Delete reaches none of this page's handlers for the edit and the ID stays 5; with the new handler the ID becomes 0 and the edit is refreshed. A click on the button at index 1 takes 5 to 0 both before and after. With an ID of 0, Delete is swallowed but ClearTrackingCamera returns before assigning anything, so the model is not written to. A click on the button at index 0 still returns at once.

Because the key writes the same model property as the button, it should be treated as the same kind of unsaved edit, with Apply and Cancel probably enabled through the model's own events. PageDeviceSettings only obtains the page and calls LoadData, so nothing changes for it. A test should pin down that Delete takes 5 to 0 with the drop-down closed, that Ctrl+Delete and Delete with the drop-down open leave 5 in place, that an ID of 0 is not assigned again, and that the clear button still gives 0.

@@ -637,21 +637,45 @@
         }
 
         /// <summary>
-        /// Only the button at index 1 is handled; it clears the tracking camera by setting the ID
-        /// to 0. Button index 0 and IDs of 0 or less are ignored.
-        /// </summary>
-        private void popupContainerEditTrackingPTZCamera_ButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            if (e.Button.Index != 1)
-            {
-                return;
-            }
+        /// Clears the tracking camera by setting the ID to 0, for both the clear button and the
+        /// Delete key. IDs of 0 or less are ignored.
+        /// </summary>
+        private void ClearTrackingCamera()
+        {
             if (PresentationModel.TrackingPTZCameraID <= 0)
             {
                 return;
             }
             PresentationModel.TrackingPTZCameraID = 0;
             UpdateTrackingPopupContainer();
+        }
+
+        /// <summary>
+        /// Only the button at index 1 is handled; it clears the tracking camera. Button index 0 is
+        /// ignored.
+        /// </summary>
+        private void popupContainerEditTrackingPTZCamera_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Index != 1)
+            {
+                return;
+            }
+            ClearTrackingCamera();
+        }
+
+        /// <summary>
+        /// Delete without modifiers does the same as the clear button. While the drop-down is open
+        /// the user is picking a camera, so the key is left alone.
+        /// </summary>
+        private void popupContainerEditTrackingPTZCamera_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || popupContainerEditTrackingPTZCamera.IsPopupOpen)
+            {
+                return;
+            }
+            // The edit's text follows the model, so the editor must not act on the key itself.
+            e.Handled = true;
+            ClearTrackingCamera();
         }
 
         /// <summary>
@@ -789,6 +813,7 @@
             this.popupContainerEditTrackingPTZCamera.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.popupContainerEditTrackingPTZCamera_ButtonClick);
             this.popupContainerEditTrackingPTZCamera.QueryResultValue += new DevExpress.XtraEditors.Controls.QueryResultValueEventHandler(this.popupContainerEditTrackingPTZCamera_QueryResultValue);
             this.popupContainerEditTrackingPTZCamera.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.popupContainerEditTrackingPTZCamera_QueryPopUp);
+            this.popupContainerEditTrackingPTZCamera.KeyDown += new System.Windows.Forms.KeyEventHandler(this.popupContainerEditTrackingPTZCamera_KeyDown);
             // 
             // subTitleBar1
             //
